A game configuration carries its display name in nine separate per-language string fields, but nothing on the options class can hand out the right one for a given language. Anyone showing a configuration's name has to write a switch over the suffixes. They also have to work out that Japanese is stored as "jp" rather than "ja", and decide what to show when a translation is empty. Configurations should be able to return their name for a language code, with English as a fallback. They should also accept a name for a language, so every screen labels configurations the same way.

Today the class is a pure data holder, as its header comment says: a block of int options, nine display-name strings NAME_en through NAME_jp, and fCommandsList. Each name field has a default label in its language, and the doc comment above them describes them as one field per language suffix. There is no way to reach those fields by language. The suffix is baked into the field name, so a caller that holds a language code has to spell out all nine cases itself. Every place that lists custom configurations in the user's language probably carries its own copy of that switch.

Those copies are where the trouble starts. The suffixes are not all standard codes. Japanese is "jp", while the ISO two-letter code that a culture object would report is "ja", so a naive lookup by ISO code silently misses Japanese. A caller may also hold a full culture tag such as "fr-FR" or "pt_BR", or a code in upper case, and each handwritten switch has to strip and lower it. Then there is content. These fields come back from XML, and an element written empty deserializes as an empty string, not as the default. A configuration whose author filled in only the English name will show a blank label in every other language unless each caller remembers to fall back.

I want the class to own that rule. It should give a name for a language code, fall back to the English name when the language is unknown or the name for it is blank, and let callers set a name by language code too. It should also answer whether a real name exists for a language and expose the list of suffixes it supports, so UI code can enumerate them instead of hardcoding nine strings again. Putting this here rather than in XmlHandler is the natural choice. The data and the mapping from suffix to field live in this class, and the only thing that ties a code to a field is the field's own name.

I keep the storage exactly as it is. The nine fields stay public, with the same names, defaults and order. The XmlGameOptions element that XmlHandler reads and writes keeps the same child elements, so saved configurations and the text that XmlHandler wraps for loading are unaffected. GameConfigAsset holds an XmlGameOptions in a field and keeps doing so. Nothing I add is an instance field or a settable property, so serialization picks up nothing new. The public methods and a static readonly array of suffixes are ignored by the XML serializer, because static members and methods are never serialized.

I also considered replacing the nine fields with a dictionary keyed by language. That reads more cleanly, but it changes the serialized shape, since XmlSerializer cannot handle a dictionary directly. It would also break any code that reads NAME_fr and its siblings by name. A switch over the suffixes, kept inside the class, costs a little repetition and leaves the stored format alone.

Normalisation goes in one private static helper. It treats null as an empty code. Otherwise it trims, lowers with the invariant culture so that a Turkish system locale does not turn "IT" into something odd, and cuts at the first '-' or '_'. It then maps "ja" to "jp". The result is one of the nine suffixes or some other string. A second private helper reads the field for a suffix and returns null when the suffix is not one of the nine. That null is how an unknown language gets through to the fallback.

GetName puts the two together. If the read name is null, empty or whitespace only, it takes NAME_en instead. If NAME_en itself is null, it returns an empty string, so a caller never receives null. I check with string.IsNullOrWhiteSpace. A name of three spaces is just as useless on screen as an empty one, and the method is reachable through the string keyword without adding a using for System.

SetName mirrors the read with a switch that assigns the matching field and returns true, or returns false for an unknown language. I chose a bool over throwing. Calling code will often pass whatever language the player picked, and an unsupported language is an expected case, not a programming error. It also keeps the file free of exception types it does not use today. Setting null or an empty string is allowed. The element then saves empty or is left out, and GetName falls back to English for it, which is what clearing a translation should mean.

HasName answers whether the language has a non-blank name of its own, without the fallback. An editor screen can then mark missing translations, which GetName by design hides.

The header comment now says the class has no logic of its own, and that becomes false. I rewrite its first sentence to say that the only behaviour is looking up and setting the display names by language code, and I keep the part about XmlHandler and fCommandsList as it is. The doc comment on the name fields also gets a line pointing to the lookup, and NAME_en gets a short note that it is the fallback. Someone who empties the English default then knows what the other languages will show.

Some examples with the defaults. GetName("fr-FR") normalises to "fr" and returns "Config personalisée". GetName("JA") becomes "ja", then "jp", and returns "カスタムパーツ". GetName("de") has no field, so the helper returns null and the answer is "Custom Config". Today none of these calls exists, and each caller's result depends on how it wrote its own switch. A caller matching ISO codes would get nothing for Japanese.

Now take a configuration loaded from XML where NAME_it is an empty element and NAME_en is "Lyoko only". GetName("it") returns "Lyoko only" and HasName("it") is false, while GetName("en") and HasName("en") give "Lyoko only" and true. SetName("pt", "partida Lyoko") returns true and changes NAME_pt, and SetName("xx", "anything") returns false and touches no field.

Tests should pin down the mapping for all nine suffixes, both read and write. They should also cover "ja" and "jp" giving the same field, case and region stripping, and null input. The fallback should be checked for an unknown code, for an empty and a whitespace-only name, and for an empty NAME_en, which must yield "" and never null. A round trip through XmlSerializer before and after the change should produce identical text, to show the stored format is untouched.

@@ -1,6 +1,7 @@
 /*
- * Holds game options as public fields with no logic of its own: a block of int values and a set of
- * string fields with defaults, on top of what it inherits from XmlOptions.
+ * Holds game options as public fields: a block of int values and a set of string fields with
+ * defaults, on top of what it inherits from XmlOptions. Its only behaviour is reading and setting
+ * the per-language display names by language code, with the English name as fallback.
  * XmlHandler.SauvegarderGameOptions builds its save text inside an XmlGameOptions element. The
  * fCommandsList element it writes there has the same name as the string field at the end of this
  * class.
@@ -128,8 +129,10 @@
 
     /// <summary>
     /// Per-language display names, one field per language suffix, each defaulting to a custom-game
-    /// label in that language.
-    /// </summary>
+    /// label in that language. GetName and SetName reach them by language code; the fields stay
+    /// public and keep their names because they are what gets saved.
+    /// </summary>
+    // English; GetName falls back to this name for unknown languages and blank translations.
     public string NAME_en = "Custom Config";
 
     public string NAME_fr = "Config personalisée";
@@ -147,10 +150,99 @@
     public string NAME_ru = "Пользовательская игра";
 
     public string NAME_jp = "カスタムパーツ";
+
+    /// <summary>
+    /// Language suffixes that have a display name field, in field order. Static, so it is not
+    /// saved with the options.
+    /// </summary>
+    public static readonly string[] NameLanguages = { "en", "fr", "es", "it", "pl", "pt", "tr", "ru", "jp" };
 
     /// <summary>
     /// XmlHandler.SauvegarderGameOptions writes this as the current values of FKeyCommandes.liste
     /// in list order, each followed by "$". For example, values a and b give "a$b$".
     /// </summary>
     public string fCommandsList = "";
+
+    /// <summary>
+    /// Returns the display name for a language code such as "fr" or "ru". Case and surrounding
+    /// spaces are ignored, a region part ("fr-FR", "pt_BR") is dropped and "ja" is read as "jp".
+    /// An unknown language, or a name left blank for that language, gives NAME_en instead.
+    /// Never returns null.
+    /// </summary>
+    public string GetName(string language)
+    {
+        string name = ReadName(NormalizeLanguage(language));
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            name = NAME_en;
+        }
+        return name ?? "";
+    }
+
+    /// <summary>
+    /// Tells whether the language has a non-blank name of its own, without falling back to English.
+    /// </summary>
+    public bool HasName(string language)
+    {
+        return !string.IsNullOrWhiteSpace(ReadName(NormalizeLanguage(language)));
+    }
+
+    /// <summary>
+    /// Sets the display name for a language code, read the same way as in GetName.
+    /// Returns false and changes nothing when the language has no name field.
+    /// </summary>
+    public bool SetName(string language, string value)
+    {
+        switch (NormalizeLanguage(language))
+        {
+            case "en": NAME_en = value; return true;
+            case "fr": NAME_fr = value; return true;
+            case "es": NAME_es = value; return true;
+            case "it": NAME_it = value; return true;
+            case "pl": NAME_pl = value; return true;
+            case "pt": NAME_pt = value; return true;
+            case "tr": NAME_tr = value; return true;
+            case "ru": NAME_ru = value; return true;
+            case "jp": NAME_jp = value; return true;
+            default: return false;
+        }
+    }
+
+    // Returns the name field for a normalised suffix, or null when there is no such field.
+    private string ReadName(string suffix)
+    {
+        switch (suffix)
+        {
+            case "en": return NAME_en;
+            case "fr": return NAME_fr;
+            case "es": return NAME_es;
+            case "it": return NAME_it;
+            case "pl": return NAME_pl;
+            case "pt": return NAME_pt;
+            case "tr": return NAME_tr;
+            case "ru": return NAME_ru;
+            case "jp": return NAME_jp;
+            default: return null;
+        }
+    }
+
+    // Turns a language code or culture tag into a name field suffix.
+    private static string NormalizeLanguage(string language)
+    {
+        if (language == null)
+        {
+            return "";
+        }
+        string suffix = language.Trim().ToLowerInvariant();
+        int separator = suffix.IndexOfAny(new char[] { '-', '_' });
+        if (separator >= 0)
+        {
+            suffix = suffix.Substring(0, separator);
+        }
+        if (suffix == "ja")
+        {
+            suffix = "jp";
+        }
+        return suffix;
+    }
 }
